A malformed server answer currently throws inside the web service callbacks: an unreadable version text, or a parameter list that repeats an id. The version caller should be told of the failure, and a repeated id shouldn't cost the remaining parameters. Both cases should be logged clearly.

GetVersion treats any non-null answer as good. It casts resultObject to string and passes it to float.Parse, so text that is not a number throws before cb is reached, and the caller hears neither true nor false. The flag given to cb only says whether an answer arrived, not whether it could be read. LoadData_Params has the same weakness: it clears mParams and then calls Dictionary.Add for each Param, so a repeated id throws halfway through the loop. By then the old values are gone, everything after the repeat is missing, and OnDataJustUpdatedFromWebService is never reached. The completion callback is probably skipped too, which would leave whoever waits on this load without an answer.

For the version, the method already has a way to say "no usable version": false with 0. I use float.TryParse and pass its outcome as the flag. The styles have to be Float plus AllowThousands, because that is what the float.Parse overload in use applies; with the invariant culture kept, every text that parses today gives the same number. Using "as string" instead of the cast sends an answer of another type down the same failure path. A try/catch around the block would work, but it would hide more than the parse. InformError does the logging, and its message quotes the received value.

For the parameters, I keep the first entry for an id, log the repeat and carry on. Rejecting the whole list would throw away good values for one bad row, and overwriting through the indexer would hide the problem. The getters in Params return an empty string when an id is absent, so losing the tail of the list would quietly turn into blank settings.

Today "2.1" gives true with 2.1, and it still does; "v2.1" throws now and will give false with 0. A list with ids a, a, b leaves only a in mParams and throws; afterwards it holds the first a and b, with one error logged. Tests should pin both of those, a null version answer still giving false with 0, and the first value winning for a repeated id.

@@ -339,16 +339,22 @@
                 (object userObject, object resultObject) =>
                 {
                     float res = 0;
+                    bool parsed = false;
                     if (resultObject != null)
                     {
-                        string s = (string)resultObject;
-                        // float.Parse uses the invariant culture, so a result like "1.5" reads the
-                        // same whatever the system's decimal separator is.
-                        res = float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+                        string s = resultObject as string;
+                        // The invariant culture is used, so a result like "1.5" reads the same
+                        // whatever the system's decimal separator is. An unreadable result is
+                        // logged and reports false with version 0, like a null one.
+                        parsed = float.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out res);
+                        if (!parsed)
+                        {
+                            InformError("GetVersion: unreadable version \"" + resultObject + "\"");
+                        }
                     }
                     if (cb != null)
                     {
-                        cb((resultObject != null) ? true : false, res);
+                        cb(parsed, res);
                     } 
                 },
                 null);
@@ -549,12 +555,18 @@
                     if (resultObject != null)
                     {
                         // The server list fully replaces mParams, including values loaded from the
-                        // local file; Dictionary.Add throws if the list repeats an id.
+                        // local file; if the list repeats an id, the first entry is kept and the
+                        // repeat is logged.
                         mParams.Clear();
 
                         List<Param> list = resultObject as List<Param>;
                         foreach (Param p in list)
                         {
+                            if (mParams.ContainsKey(p.id))
+                            {
+                                InformError("LoadData_Params: id \"" + p.id + "\" received more than once, first value kept");
+                                continue;
+                            }
                             mParams.Add(p.id, p);
                         }
 
